The spawn effect visibly snaps between its stages. When the grow-in finishes, the pulse starts at whatever point the global clock happens to be at, so the object can leap to its largest size in one frame. When it is disabled, the shrink always begins at normal full size, even if the object is bigger or only partly grown. Add an opt-in setting on the component, off by default, that makes grow-in, pulse and shrink join without a jump. Objects that leave it off must look exactly as they do now, with unchanged pulse range and period.

The header comment describes three stages: the object grows in, keeps pulsing once it has reached full size, and is shrunk away by Disable. Each stage computes its scale without regard to what the previous one left on the transform. That is harmless only when the sizes happen to agree at the moment of handover, and in general they don't.

The first seam is the start of the pulse. The endless loop blends from startScale to pulseScale by Mathf.Sin(Time.time * pulseSpeed) * 0.5f + 0.5f. Time.time is the global clock, so the blend on the first pulse frame can be anything from 0 to 1. Full size at the end of the grow-in is probably startScale, since the pulse uses it as its low end, so any first blend above 0 shows as a step up.

The second seam is the shrink. ScaleDown interpolates from startScale to Vector3.zero, and its own comment admits that this ignores the size the pulse had reached. An object at the top of its pulse drops abruptly to around normal size before it shrinks smoothly. An object disabled while still growing does the opposite: it pops up towards full size and then vanishes.

Take a startScale of 1 on each axis, the default pulseSpeed of 1 and pulseScalar of 1.5, and suppose the first pulse frame falls at a Time.time of about 7.854. The sine is then 1, the blend is 1, and the scale goes to 1.5 straight after full size. With the setting on, the phase is 0 on that frame, 0.5f - Mathf.Cos(0) * 0.5f is 0, and the scale is exactly 1. One frame of a sixtieth of a second later it is only about 1.00003, so the swell starts gently.

For the shrink, take the same object at 1.5, a lerpSpeed of 8 and the same frame time. The first step puts lerpVal at about 0.133. Today that gives roughly 0.867, a fall of more than 0.6 in one frame. Starting from the size on the transform gives 1.3. If the object had only grown to 0.25, the present line makes it leap to 0.867, while the new start makes it about 0.217, which is a shrink from the first frame.

I make this a public bool, smoothTransitions, that defaults to false. Kitchen holds a SpawnScalePulse called busterSpawn and calls Disable on it, and scenes may have been tuned around the present look. There is also a legitimate use for the global clock: objects with equal pulseSpeed pulse in step whenever they were enabled, and a phase that begins per object gives that up. One setting covers both seams, because fixing only one would still leave a visible snap in the same effect.

For the smooth pulse I use a cosine form that is 0 at phase 0 and has the same 0 to 1 range and the same period of 2π / pulseSpeed. Simply subtracting a start time inside the existing sine would not do, since sine at 0 gives a blend of 0.5 and therefore a jump to 1.25 in the example. I also accumulate the phase from Time.deltaTime * pulseSpeed instead of multiplying elapsed time by the speed. That way, changing pulseSpeed during a pulse alters the pace from there on and does not throw the phase somewhere else.

The phase has to be reset each time the pulse loop is entered, otherwise a reused object would resume at an old phase on its second spawn. It advances after the yield, so the first pulse frame really uses 0. The blend calculation moves into a small PulseBlend method with both formulas side by side, and the sine branch keeps the expression as it is, so the default result is the same.

In ScaleDown the start size must be read once, before the loop, because reading the transform on every step would compound the shrink. A shrink restarted halfway also continues from its present size when the setting is on. The number of steps stays governed by lerpSpeed, so a larger object shrinks a little faster and a smaller one more slowly, which I accept in order to keep the duration predictable. Disable probably stops the running scale coroutine before starting this one; that is worth checking, since a live pulse would fight the shrink. Flipping the setting in the middle of a pulse can still cause one jump, as the two formulas have different phases.

A test should pin the first pulse frame at startScale with the setting on, whatever Time.time is, and again after a second enable. It should check that the first shrink step is never larger than the size before it, both from the top of a pulse and from a partial grow-in. With the setting off, it should check the sine-based scale and a shrink that begins at startScale. The two comments about the clock and the shrink start also need rewording, since they would otherwise be true only for the default.

@@ -2,6 +2,9 @@
  * Like a grow-in effect, but once full size is reached the object keeps pulsing in scale until
  * Disable shrinks it away and deactivates it. The pulse runs on an endless loop. It ends only when
  * StopCoroutine is called or the object is deactivated.
+ *
+ * By default the scale can jump where one stage hands over to the next. Turn smoothTransitions on
+ * to make the grow-in, the pulse and the shrink each carry on from the size before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +33,16 @@
 
     public float pulseScalar = 1.5f;
 
+    // Off: the pulse follows the global clock, so objects with the same pulseSpeed pulse in step,
+    // and the shrink starts from startScale.
+    // On: the pulse starts at startScale on every spawn, and the shrink starts from the size the
+    // object has at that moment.
+    public bool smoothTransitions = false;
+
     private Vector3 pulseScale;
+
+    // Angle in radians since the pulse began. Only used when smoothTransitions is on.
+    private float pulsePhase;
 
     void Awake()
     {
@@ -48,6 +60,23 @@
         }
     }
 
+    /*
+     * Where the pulse is in this frame: 0 is startScale, 1 is pulseScale.
+     */
+    private float PulseBlend()
+    {
+        if (this.smoothTransitions)
+        {
+            // Same range and period as the sine below, but it is 0 at phase 0, so the pulse
+            // swells out of the size the grow-in ended at.
+            return 0.5f - Mathf.Cos(this.pulsePhase) * 0.5f;
+        }
+
+        // Sin * 0.5 + 0.5 maps to the range 0 to 1. Time.time ties the phase to the global clock,
+        // not to when the object was enabled.
+        return Mathf.Sin(Time.time * pulseSpeed) * 0.5f + 0.5f;
+    }
+
     private IEnumerator ScaleUp()
     {
         this.lerpVal = 0f;
@@ -59,25 +88,36 @@
             yield return null;
         }
 
+        this.pulsePhase = 0f;
+
         while (true)
         {
-            // Sin * 0.5 + 0.5 maps to the range 0 to 1. With the defaults, the scale swings
-            // between startScale and 1.5 × startScale, with a period of 2π / pulseSpeed, about 6.3
-            // s. Time.time ties the phase to the global clock, not to when the object was enabled.
-            this.gameObject.transform.localScale = Vector3.Lerp(this.startScale, this.pulseScale, Mathf.Sin(Time.time * pulseSpeed) * 0.5f + 0.5f );
+            // With the defaults, the scale swings between startScale and 1.5 × startScale, with a
+            // period of 2π / pulseSpeed, about 6.3 s.
+            this.gameObject.transform.localScale = Vector3.Lerp(this.startScale, this.pulseScale, this.PulseBlend());
 
             yield return null;
+
+            // Adding up the steps keeps the phase steady if pulseSpeed changes during the pulse.
+            this.pulsePhase += Time.deltaTime * pulseSpeed;
         }
     }
 
     private IEnumerator ScaleDown()
     {
+        // Without smoothTransitions the shrink starts from startScale, whatever size the object had
+        // reached. With it, the current size is read once here, before the loop changes it.
+        Vector3 shrinkStart = this.startScale;
+        if (this.smoothTransitions)
+        {
+            shrinkStart = this.gameObject.transform.localScale;
+        }
+
         this.lerpVal = 0f;
         while (this.lerpVal < 1f)
         {
             this.lerpVal += Time.deltaTime * lerpSpeed;
-            // The shrink always starts from startScale, whatever size the pulse had reached.
-            this.gameObject.transform.localScale = Vector3.Lerp(this.startScale, Vector3.zero, this.lerpVal);
+            this.gameObject.transform.localScale = Vector3.Lerp(shrinkStart, Vector3.zero, this.lerpVal);
             yield return null;
         }
         this.gameObject.transform.localScale = Vector3.zero;
